When the back-panel preview is given an animated style it has no storyboard for, it hides the coloured static shape and shows an animation layer in which nothing starts. The colour the user picked is not applied for that style, so the preview says nothing useful about the choice. For such a style the preview should keep the static shape on screen, steady, in the chosen colour. This includes Meteor if its storyboard is missing. Styles that do have a storyboard, and the static styles, must look as they do today.

The panel has two things it can show: the single shape All and the layer called Animation. Every call to SetStyleEffect first resets to All, visible and tagged "Stop", with Animation hidden. The static styles then stay on All, while Meteor and the default branch swap the two visibilities. The trouble is in the order of that swap. Both animated branches hide All and show Animation first, and only afterwards ask TryFindResource for the storyboard. If the lookup gives null, the null check skips Begin, but the swap has already happened.

The result is a preview in a state nobody chose. The layer is up, nothing is started on it, and the shape that could have shown the colour is hidden. The default branch is the more exposed of the two, because it takes every style that has no case of its own. Any new EnumStyle member lands there until someone draws a storyboard for it. The comment above that branch already admits that the layer is then shown with nothing started, so this is a known gap and not a surprise.

Take a concrete sequence. The user first has NoAnimation with the bytes 255, 0, 0, so All is filled red. Then a style without a storyboard arrives with 0, 128, 255. Under the present lines All is made visible by the reset, then hidden by the default branch. Its fill is still the red from before, since only the static case assigns All.Fill. Animation is visible and idle. The 0, 128, 255 is not used anywhere in that branch. With the new lines All is filled with 0, 128, 255 during the reset, the lookup gives null, the visibilities are left alone, and the user sees a steady shape in the colour just picked.

The second example is the ordinary one, Meteor with 255, 0, 0 and its storyboard present. Today the Meteor shape is filled red, Animation is visible, All is hidden and the storyboard begins. Afterwards exactly the same is on screen. The one difference is that the hidden All has also been painted red, which cannot be seen, and the next call paints it again in any case.

The natural fix is to make the swap depend on the lookup. I could move the two visibility assignments inside each existing null check, but Meteor and the default branch carry the same handful of lines, and the rule would then have to be kept right in two places. One private method, ShowAnimationLayer, which looks up the storyboard, leaves early if there is none, and otherwise swaps and begins, states the rule once. Meteor keeps its own fill line in front of the call, because its layer is the one that is drawn in the colour.

For the colour I move the All.Fill assignment out of the static case and into the reset. The alternative is an else branch that paints All only on fallback, which means passing the alpha and the three bytes into the helper, or having it return a flag for the switch to act on. Painting during the reset is simpler: All is always left in a complete, presentable state, and the animated path merely covers it when it has something to play. For the static styles the fill is the same expression with the same values. It only happens a little earlier, before the short sleep and the Style lookup.

I also consider keeping the idle layer and putting a message over it. That needs new markup, and probably translated text too, for something that a plain coloured shape already conveys well enough. Falling back to the existing shape uses only what the panel already has.

There are a few edge cases. ALPHA may be 0x00 by the time All is painted, and then the fallback shape is fully transparent and the preview looks unlit. That is the result the static case gives with the same expression, so I keep it consistent and do not invent a special colour. The storyboard slot also behaves as before: the lookup result is stored whether or not it is null, so a style without a storyboard leaves null in it.

One thing still has to be checked in the XAML. On fallback All keeps whatever Style an earlier static call gave it, with the Tag at "Stop". The Tag values suggest that those styles start and stop their effect on that property, so the shape should probably sit still. If one of them changes the look regardless of the Tag, that would show through, just as it would today for a static style whose resource is missing.

For callers nothing changes in how the panel is used. The main window creates it with the parameterless constructor, and the signature of SetStyleEffect, including the optional bRainbowMode, stays as it is. What changes is purely visual and limited to styles without a storyboard. Several comments become false, though: the header's claim that every other style shows the layer, the note on the reset, the one about the static key, and the ones on both animated cases. They have to follow the new behaviour.

A test on an STA thread should pin down three outcomes. A style without a storyboard leaves All visible, Animation hidden and the All brush at the given colour, also when a different colour was set by the call before. A style with a storyboard leaves Animation visible and All hidden. A static style with a matching resource still ends with the Tag at "Start" and its colour on All. The same first check is worth repeating for Meteor with its storyboard taken out of the resources, since it reaches the helper through its own case.

@@ -1,8 +1,9 @@
 /*
  * Switches the back-panel preview between one static shape, All, and one Animation layer. There is
  * no device check here. Static styles put a colour and a XAML Style on All, and every other style
- * shows the Animation layer and starts a storyboard keyed "Animations_" plus the enum name. As in
- * the sibling panel, the one-slot storyboard array is stopped at the start of each call.
+ * shows the Animation layer and starts a storyboard keyed "Animations_" plus the enum name. If
+ * there is no such storyboard, All stays on screen in the chosen colour instead. As in the
+ * sibling panel, the one-slot storyboard array is stopped at the start of each call.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Swaps All for the Animation layer and starts the storyboard, but only when there is one
+        /// to play. Without it, All stays visible as the reset in SetStyleEffect left it.
+        /// </summary>
+        private void ShowAnimationLayer(String StoryboardKey)
+        {
+            Array_Storyboard[0] = TryFindResource(StoryboardKey) as Storyboard;
+            if (Array_Storyboard[0] == null)
+            {
+                return;
+            }
+            Animation.Visibility = System.Windows.Visibility.Visible;
+            All.Visibility = System.Windows.Visibility.Hidden;
+            Array_Storyboard[0].Begin();
+        }
+
+        /// <summary>
+        /// Shows the given style in the preview. The first three bytes of In_ColorValue are red,
+        /// green and blue; they colour All for every style, and the Meteor shape for its own.
+        /// </summary>
         public void SetStyleEffect(String MainDevice, EnumStyle style, byte[] In_ColorValue, bool bRainbowMode = false)
         {
             byte ALPHA;
@@ -50,52 +71,41 @@
             {
                 ALPHA = 0x00;
             }
-            // Reset to the static shape tagged "Stop"; the animated cases below swap the
-            // visibility back.
+            // Reset to the static shape, tagged "Stop" and painted in the chosen colour for every
+            // style. The animated cases below swap the visibility back only when their storyboard
+            // is found, so this is also what a style without one shows.
             Animation.Visibility = System.Windows.Visibility.Hidden;
             All.Visibility = System.Windows.Visibility.Visible;
             All.Tag = "Stop";
+            All.Fill = new SolidColorBrush(Color.FromArgb(ALPHA, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
             System.Threading.Thread.Sleep(SleepTime);
             ResourceKey = "Animation";
             switch (style)
             {
                 // Key "Animation_" plus the name, e.g. "Animation_Flashing". Without that
-                // resource, All keeps its previous Style but still takes the new colour.
+                // resource, All keeps its previous Style, in the new colour set above.
                 case EnumStyle.NoAnimation:
                 case EnumStyle.Off:
                 case EnumStyle.Breathing:
                 case EnumStyle.Flashing:
                 case EnumStyle.Doubleflashing:
                     StyleResource = TryFindResource(ResourceKey + "_" + style.ToString()) as Style;
-                    All.Fill = new SolidColorBrush(Color.FromArgb(ALPHA, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                     if (StyleResource != null)
                     {
                         All.Style = StyleResource;
                         All.Tag = "Start";
                     }
                     break;
-                // The only animated case that uses the colour: the Meteor shape is filled before
-                // "Animations_Meteor" begins.
+                // The only case whose Animation layer uses the colour: the Meteor shape is filled
+                // before "Animations_Meteor" begins.
                 case EnumStyle.Meteor:
-                    Animation.Visibility = System.Windows.Visibility.Visible;
-                    All.Visibility = System.Windows.Visibility.Hidden;
                     Meteor.Fill = new SolidColorBrush(Color.FromArgb(ALPHA, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Array_Storyboard[0] = TryFindResource(ResourceKey + "s_" + style.ToString()) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    ShowAnimationLayer(ResourceKey + "s_" + style.ToString());
                     break;
                 // Every other style, including the music ones, shows Animation and hides All. If
-                // no storyboard matches, the layer is shown with nothing started.
+                // no storyboard matches, All stays on screen in the chosen colour.
                 default:
-                    Animation.Visibility = System.Windows.Visibility.Visible;
-                    All.Visibility = System.Windows.Visibility.Hidden;
-                    Array_Storyboard[0] = TryFindResource(ResourceKey + "s_" + style.ToString()) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    ShowAnimationLayer(ResourceKey + "s_" + style.ToString());
                     break;
             }
         }
